Script and COM clients get uneven treatment from the selection and mesh-info methods that take optional arguments. An int first argument to entities or geom silently discards whatever follows it, and a 16-bit second argument to entities can end in a cast failure instead of an argument error. Whole numbers sent as Double, Byte or 64-bit values are refused, as is a string list sent as a variant array. All these methods should follow the same rules: accept those values, reject surplus arguments with ArgumentException, and say in the message what was received. Calls that are correct today must keep working.

The methods with optional object parameters each decide by hand which VelteLix overload to call, with type tests packed into one long line. Most of these tests are sound, but the two that mix numbers and strings, entities and geom, go wrong through operator precedence. Since && binds tighter than ||, the conditions do not group the way they read.

In entities the first test is o1 is int, or o1 is short with o2 missing. The missing check guards only the short case, so entities(5, "x") with an int 5 calls r.entities(5) and drops "x". The same call with a short 5 passes neither test and throws ArgumentException. Two callers who make the same mistake get different outcomes, depending only on the integer width their language happens to use.

The second test in entities has the mirror problem: it reads as a string followed by an int, or any o2 that is a short. With two shorts, say 5 and 2, the first test fails because o2 is not missing, the second succeeds because o2 is a short, and then the cast of o1 to string throws InvalidCastException. If o1 is null the cast succeeds and a null tag goes on to VelteLix. Both calls should be plain argument errors.

In geom the number-only branch has the same shape: an int o1 satisfies it whatever o2 to o4 hold, and only a short is held to the missing checks. So geom(3, 1, 2) with ints quietly becomes geom(3). The caller probably meant the form that starts with a geometry tag and forgot the tag, and ends up with a selection that was never asked for.

The accepted types are also narrower than what COM clients naturally send. The tests know int and short only, so 2.0 is refused although it is a whole number, and script hosts often pass numbers as Double. The four-argument geom wants a string[], while a variant array marshals as object[], so even an array holding nothing but strings is turned away.

I could add parentheses in the three faulty conditions and stop there. That cures the precedence but leaves each method with its own copy of the rules, and widening the numeric types would mean repeating a longer test in every numeric position. The better step is one place that knows how many arguments were given and what each can stand for, with the methods only stating which shapes they support. I call it OptionalArgs, with OptionalArgKind naming an integer, a text and a text array. Both are internal, so COM clients see no new type.

The count is the key part. OptionalArgs takes the arguments in order and strips Missing values from the end, so the count runs up to the last argument actually supplied. Match first requires the number of kinds to equal that count and only then looks at the types. That is what makes surplus arguments fail for every integer type alike. A gap is not stripped: geom("g", Missing, 1) has a count of three, no overload has three parameters, and it throws, as it does now.

For integers I accept int, short and byte outright, long when it fits in an int, and double when it fits and has no fraction. The explicit range and Floor checks matter because Convert.ToInt32 rounds a double: without them 2.5 would silently become 2. NaN fails the range comparisons and infinities fall outside them. I leave out float, decimal and numeric strings; a string in particular must stay a string, because that is how the overloads are told apart.

For text arrays a string[] is passed on as the same instance, as geom does now. An object[] is accepted only when every element is a string, and is copied into a new string[]. An empty object[] becomes an empty string[]. An array with a lower bound other than zero is not an object[] at runtime, so it is still refused; supporting it would need separate copying code, and I prefer to leave that out.

Tracing entities(2.0): today a double matches neither test and the call throws. With the new matching the count is one, the value is whole and in range, and r.entities(2) is called. For entities(2.5) both versions throw, but the message now ends with "(received: Double 2.5)", which explains why one Double is fine and another is not. For entities(5, "x") the outcome changes from r.entities(5) to an ArgumentException ending in "(received: Int32, String)".

The message text matters because it is often all that a COM client gets to see. I keep the existing wording, including the function name, as the start of the message and append the received types after it, so code that looks for the beginning still finds it. An omitted argument in the middle is reported as omitted, a null as null, and a call with nothing supplied as no arguments. Doubles and 64-bit integers also show their value, formatted with the invariant culture so the text does not vary by machine.

The string-only methods, docMarker, help, coords, elements, meshTypes and nodes, already choose the right overload. I still move them onto the same matching, because otherwise their errors would lack the new detail and the file would carry two ways of doing one thing. Their accepted inputs stay the same: nothing or one string for most, one or two strings for elements. A null still throws, because null is neither Missing nor a string. The interiorEntities method gains the wider integers but still throws when its argument is left out.

The one deliberate tightening is that an int followed by extra values now fails where it used to succeed. I accept that because the extra values never had any effect, so such a call already did something other than what it said. The signatures and the wrapper constructors stay as they are, so the feature, material and solver classes that build XDLocalSelectionImpl and XmeshInfoImpl objects need no change. The comments on entities and geom describe the old branch logic, so they have to be rewritten along with it.

Tests should pin entities with an int, a short, a byte, a long and a whole double all reaching the same overload, and 2.5, NaN and a long above int.MaxValue being refused. They should check that an int or short first argument with a surplus second one throws ArgumentException, never InvalidCastException. For geom they should cover all four shapes, the last with both a string[] and an object[] of strings, and an object[] holding a number being refused. One check per string-only method, with and without its argument, guards the part that must not move.

@@ -4,10 +4,100 @@
  * forwards every call to it. Any VelteLix object that comes back is wrapped in the matching Impl
  * class, so COM callers get wrapper types rather than VelteLix objects. Methods with optional
  * object parameters pick the VelteLix overload from the runtime types of the arguments, treating
- * System.Reflection.Missing as an omitted argument. Jagged numeric results are turned into
+ * System.Reflection.Missing as an omitted argument. OptionalArgs holds the matching rules, so all
+ * of these methods accept the same kinds of value and reject arguments that no overload takes.
+ * Jagged numeric results are turned into
  * rectangular arrays with ConvertUtils.ja2a before they are returned.
  */
 namespace FenteVo {
+  #region OptionalArgs
+  /// <summary>
+  /// The kinds of value an optional object parameter can stand for.
+  /// </summary>
+  internal enum OptionalArgKind { Integer, Text, TextArray }
+  /// <summary>
+  /// The arguments of one call to a method with optional object parameters. Match tells whether
+  /// they fit an overload, and the accessors convert them to the types VelteLix expects.
+  /// </summary>
+  internal sealed class OptionalArgs {
+    private readonly string function;
+    private readonly object[] values;
+    /// <summary>
+    /// Number of arguments up to the last one that is not Missing. An argument omitted before that
+    /// one still counts, and matches no kind.
+    /// </summary>
+    private readonly int count;
+    internal OptionalArgs(string function, params object[] values) {
+      this.function = function;
+      this.values = values;
+      int n = values.Length;
+      while (n > 0 && values[n - 1] is System.Reflection.Missing) n--;
+      this.count = n;
+    }
+    /// <summary>
+    /// True only if there are exactly as many arguments as kinds and each argument fits its kind.
+    /// </summary>
+    internal bool Match(params OptionalArgKind[] kinds) {
+      if (kinds.Length != count) return false;
+      for (int i = 0; i < count; i++) {
+        if (!IsKind(values[i], kinds[i])) return false;
+      }
+      return true;
+    }
+    internal int Integer(int index) { return System.Convert.ToInt32(values[index]); }
+    internal string Text(int index) { return (string) values[index]; }
+    internal string[] TextArray(int index) {
+      string[] texts = values[index] as string[];
+      if (texts != null) return texts;
+      return System.Array.ConvertAll<object, string>((object[]) values[index], delegate(object o) { return (string) o; });
+    }
+    /// <summary>
+    /// Builds the exception for a call that fits no overload; the caller throws it.
+    /// </summary>
+    internal System.ArgumentException Invalid() {
+      string[] received = new string[count];
+      for (int i = 0; i < count; i++) received[i] = Describe(values[i]);
+      string list = count == 0 ? "no arguments" : string.Join(", ", received);
+      return new System.ArgumentException("Invalid argument type for function: " + function + " (received: " + list + ")");
+    }
+    private static bool IsKind(object value, OptionalArgKind kind) {
+      switch (kind) {
+        case OptionalArgKind.Integer: return IsInteger(value);
+        case OptionalArgKind.Text: return value is string;
+        default: return IsTextArray(value);
+      }
+    }
+    /// <summary>
+    /// Script hosts often send whole numbers as Double. Convert.ToInt32 would round a fraction, so
+    /// only values that are exactly an int are let through.
+    /// </summary>
+    private static bool IsInteger(object value) {
+      if (value is int || value is short || value is byte) return true;
+      if (value is long) return (long) value >= int.MinValue && (long) value <= int.MaxValue;
+      if (value is double) {
+        double d = (double) value;
+        return d >= int.MinValue && d <= int.MaxValue && d == System.Math.Floor(d);
+      }
+      return false;
+    }
+    /// <summary>
+    /// A variant array arrives as object[], which is accepted if it holds nothing but strings.
+    /// </summary>
+    private static bool IsTextArray(object value) {
+      if (value is string[]) return true;
+      object[] items = value as object[];
+      return items != null && System.Array.TrueForAll<object>(items, delegate(object o) { return o is string; });
+    }
+    private static string Describe(object value) {
+      if (value == null) return "null";
+      if (value is System.Reflection.Missing) return "omitted";
+      string type = value.GetType().Name;
+      // These types are accepted or refused by value, so the type alone would not explain it.
+      if (value is long || value is double) return type + " " + System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+      return type;
+    }
+  }
+  #endregion
   #region XDLocalSelectionImpl
   /// <summary>
   /// COM-visible wrapper around a VelteLix.XDLocalSelection. ClassInterfaceType.None means COM
@@ -51,19 +141,32 @@
     public Selection allGeom() { VelteLix.Selection r1 = r.allGeom(); Selection result = new SelectionImpl(r1); return result; }
     public Selection allVoids() { VelteLix.Selection r1 = r.allVoids(); Selection result = new SelectionImpl(r1); return result; }
     /// <summary>
-    /// A numeric first argument selects the one-argument overload, and a string followed by a
-    /// number selects the two-argument one. The short case lets 16-bit integers from COM callers
-    /// through, and Convert.ToInt32 widens them. Other combinations throw ArgumentException.
-    /// </summary>
-    public int[] entities([System.Runtime.InteropServices.Optional]  object o1, [System.Runtime.InteropServices.Optional]  object o2)  {     if (o1 is int || (o1 is short && o2 is System.Reflection.Missing))  {       return (r.entities(System.Convert.ToInt32(o1)));    }     if ((o1 is string) && (o2 is int) || (o2 is short))  {       return (r.entities((string) o1, System.Convert.ToInt32(o2)));    }    throw new System.ArgumentException("Invalid argument type for function: XDLocalSelection.entities");   }
+    /// A single whole number selects the one-argument overload, and a string followed by a whole
+    /// number selects the two-argument one. Other combinations, including a number followed by
+    /// anything else, throw ArgumentException.
+    /// </summary>
+    public int[] entities([System.Runtime.InteropServices.Optional]  object o1, [System.Runtime.InteropServices.Optional]  object o2) {
+      OptionalArgs args = new OptionalArgs("XDLocalSelection.entities", o1, o2);
+      if (args.Match(OptionalArgKind.Integer)) return r.entities(args.Integer(0));
+      if (args.Match(OptionalArgKind.Text, OptionalArgKind.Integer)) return r.entities(args.Text(0), args.Integer(1));
+      throw args.Invalid();
+    }
     public string get_geom() { return r.geom(); }
     /// <summary>
     /// The branches go by argument count and type: string alone, number alone, string plus number,
-    /// or string, two numbers and a string array. Because the first branch needs o2 to o4 to be
-    /// Missing, a string followed by a number moves on to the third branch instead of matching the
-    /// first.
-    /// </summary>
-    public Selection geom([System.Runtime.InteropServices.Optional]  object o1, [System.Runtime.InteropServices.Optional]  object o2, [System.Runtime.InteropServices.Optional]  object o3, [System.Runtime.InteropServices.Optional]  object o4)  {     if ((o1 is string) && (o2 is System.Reflection.Missing && o3 is System.Reflection.Missing && o4 is System.Reflection.Missing))  {       VelteLix.Selection r1 = r.geom((string) o1); Selection result = new SelectionImpl(r1); return result;    }     if ((o1 is int) || (o1 is short) && (o2 is System.Reflection.Missing && o3 is System.Reflection.Missing && o4 is System.Reflection.Missing))  {       VelteLix.Selection r1 = r.geom(System.Convert.ToInt32(o1)); Selection result = new SelectionImpl(r1); return result;    }     if ((o1 is string) && (o2 is int || o2 is short) && (o3 is System.Reflection.Missing && o4 is System.Reflection.Missing))  {       VelteLix.Selection r1 = r.geom((string) o1, System.Convert.ToInt32(o2)); Selection result = new SelectionImpl(r1); return result;    }     if ((o1 is string) && (o2 is int || o2 is short) && (o3 is int || o3 is short) && (o4 is string[]))  {       VelteLix.Selection r1 = r.geom((string) o1, System.Convert.ToInt32(o2), System.Convert.ToInt32(o3), (string[]) o4); Selection result = new SelectionImpl(r1); return result;    }    throw new System.ArgumentException("Invalid argument type for function: XDLocalSelection.geom");   }
+    /// or string, two numbers and a string array. Match compares the count first, so the order of
+    /// the branches does not matter and surplus arguments throw ArgumentException.
+    /// </summary>
+    public Selection geom([System.Runtime.InteropServices.Optional]  object o1, [System.Runtime.InteropServices.Optional]  object o2, [System.Runtime.InteropServices.Optional]  object o3, [System.Runtime.InteropServices.Optional]  object o4) {
+      OptionalArgs args = new OptionalArgs("XDLocalSelection.geom", o1, o2, o3, o4);
+      if (args.Match(OptionalArgKind.Text)) return new SelectionImpl(r.geom(args.Text(0)));
+      if (args.Match(OptionalArgKind.Integer)) return new SelectionImpl(r.geom(args.Integer(0)));
+      if (args.Match(OptionalArgKind.Text, OptionalArgKind.Integer)) return new SelectionImpl(r.geom(args.Text(0), args.Integer(1)));
+      if (args.Match(OptionalArgKind.Text, OptionalArgKind.Integer, OptionalArgKind.Integer, OptionalArgKind.TextArray)) {
+        return new SelectionImpl(r.geom(args.Text(0), args.Integer(1), args.Integer(2), args.TextArray(3)));
+      }
+      throw args.Invalid();
+    }
     public Selection global() { VelteLix.Selection r1 = r.global(); Selection result = new SelectionImpl(r1); return result; }
     public Selection inherit(bool flag) { VelteLix.Selection r1 = r.inherit(flag); Selection result = new SelectionImpl(r1); return result; }
     public int inputDimension() { return r.inputDimension(); }
@@ -72,7 +175,11 @@
     /// Although o1 is optional, leaving it out passes Missing, which fails the numeric test and
     /// throws.
     /// </summary>
-    public int[] interiorEntities([System.Runtime.InteropServices.Optional]  object o1)  {     if (o1 is int || o1 is short)  {       return (r.interiorEntities(System.Convert.ToInt32(o1)));    }    throw new System.ArgumentException("Invalid argument type for function: XDLocalSelection.interiorEntities");   }
+    public int[] interiorEntities([System.Runtime.InteropServices.Optional]  object o1) {
+      OptionalArgs args = new OptionalArgs("XDLocalSelection.interiorEntities", o1);
+      if (args.Match(OptionalArgKind.Integer)) return r.interiorEntities(args.Integer(0));
+      throw args.Invalid();
+    }
     public bool isGeom() { return r.isGeom(); }
     public bool isGlobal() { return r.isGlobal(); }
     public bool isInheriting() { return r.isInheriting(); }
@@ -95,8 +202,18 @@
     /// Missing calls the no-argument overload and a string calls the one-argument overload. Any
     /// other type, including null, throws.
     /// </summary>
-    public string docMarker([System.Runtime.InteropServices.Optional]  object o1)  {     if (o1 is System.Reflection.Missing)  {       return (r.docMarker());    }     if (o1 is string)  {       return (r.docMarker((string) o1));    }    throw new System.ArgumentException("Invalid argument type for function: XDLocalSelection.docMarker");   }
-    public string help([System.Runtime.InteropServices.Optional]  object o1)  {     if (o1 is System.Reflection.Missing)  {       return (r.help());    }     if (o1 is string)  {       return (r.help((string) o1));    }    throw new System.ArgumentException("Invalid argument type for function: XDLocalSelection.help");   }
+    public string docMarker([System.Runtime.InteropServices.Optional]  object o1) {
+      OptionalArgs args = new OptionalArgs("XDLocalSelection.docMarker", o1);
+      if (args.Match()) return r.docMarker();
+      if (args.Match(OptionalArgKind.Text)) return r.docMarker(args.Text(0));
+      throw args.Invalid();
+    }
+    public string help([System.Runtime.InteropServices.Optional]  object o1) {
+      OptionalArgs args = new OptionalArgs("XDLocalSelection.help", o1);
+      if (args.Match()) return r.help();
+      if (args.Match(OptionalArgKind.Text)) return r.help(args.Text(0));
+      throw args.Invalid();
+    }
     public string icon() { return r.icon(); }
     public bool isActive() { return r.isActive(); }
     public string get_label() { return r.label(); }
@@ -150,7 +267,12 @@
     /// rectangular array with one row per entry of the outer array. ja2a needs that outer array to
     /// be non-empty.
     /// </summary>
-    public double[,] coords([System.Runtime.InteropServices.Optional]  object o1)  {     if (o1 is System.Reflection.Missing)  {       return (ConvertUtils.ja2a(r.coords()));    }     if (o1 is string)  {       return (ConvertUtils.ja2a(r.coords((string) o1)));    }    throw new System.ArgumentException("Invalid argument type for function: XmeshInfoDofs.coords");   }
+    public double[,] coords([System.Runtime.InteropServices.Optional]  object o1) {
+      OptionalArgs args = new OptionalArgs("XmeshInfoDofs.coords", o1);
+      if (args.Match()) return ConvertUtils.ja2a(r.coords());
+      if (args.Match(OptionalArgKind.Text)) return ConvertUtils.ja2a(r.coords(args.Text(0)));
+      throw args.Invalid();
+    }
     public string[] dofNames() { return r.dofNames(); }
     /// <summary>
     /// Converted like coords, so the same non-empty, equal-length-row rules apply.
@@ -216,7 +338,12 @@
     /// two-argument one. Omitting the first argument or passing non-strings throws
     /// ArgumentException.
     /// </summary>
-    public XmeshInfoElements elements([System.Runtime.InteropServices.Optional]  object o1, [System.Runtime.InteropServices.Optional]  object o2)  {     if ((o1 is string) && (o2 is System.Reflection.Missing))  {       VelteLix.XmeshInfoElements r1 = r.elements((string) o1); XmeshInfoElements result = new XmeshInfoElementsImpl(r1); return result;    }     if ((o1 is string) && (o2 is string))  {       VelteLix.XmeshInfoElements r1 = r.elements((string) o1, (string) o2); XmeshInfoElements result = new XmeshInfoElementsImpl(r1); return result;    }    throw new System.ArgumentException("Invalid argument type for function: XmeshInfo.elements");   }
+    public XmeshInfoElements elements([System.Runtime.InteropServices.Optional]  object o1, [System.Runtime.InteropServices.Optional]  object o2) {
+      OptionalArgs args = new OptionalArgs("XmeshInfo.elements", o1, o2);
+      if (args.Match(OptionalArgKind.Text)) return new XmeshInfoElementsImpl(r.elements(args.Text(0)));
+      if (args.Match(OptionalArgKind.Text, OptionalArgKind.Text)) return new XmeshInfoElementsImpl(r.elements(args.Text(0), args.Text(1)));
+      throw args.Invalid();
+    }
     public int[] fieldNDofs() { return r.fieldNDofs(); }
     public string[] fieldNames() { return r.fieldNames(); }
     public string[] geoms() { return r.geoms(); }
@@ -224,12 +351,22 @@
     /// <summary>
     /// Missing calls the parameterless overload; a string is passed on as the single argument.
     /// </summary>
-    public string[] meshTypes([System.Runtime.InteropServices.Optional]  object o1)  {     if (o1 is System.Reflection.Missing)  {       return (r.meshTypes());    }     if (o1 is string)  {       return (r.meshTypes((string) o1));    }    throw new System.ArgumentException("Invalid argument type for function: XmeshInfo.meshTypes");   }
+    public string[] meshTypes([System.Runtime.InteropServices.Optional]  object o1) {
+      OptionalArgs args = new OptionalArgs("XmeshInfo.meshTypes", o1);
+      if (args.Match()) return r.meshTypes();
+      if (args.Match(OptionalArgKind.Text)) return r.meshTypes(args.Text(0));
+      throw args.Invalid();
+    }
     public int nDofs() { return r.nDofs(); }
     /// <summary>
     /// Same Missing-or-string dispatch as meshTypes, with the result wrapped in XmeshInfoNodesImpl.
     /// </summary>
-    public XmeshInfoNodes nodes([System.Runtime.InteropServices.Optional]  object o1)  {     if (o1 is System.Reflection.Missing)  {       VelteLix.XmeshInfoNodes r1 = r.nodes(); XmeshInfoNodes result = new XmeshInfoNodesImpl(r1); return result;    }     if (o1 is string)  {       VelteLix.XmeshInfoNodes r1 = r.nodes((string) o1); XmeshInfoNodes result = new XmeshInfoNodesImpl(r1); return result;    }    throw new System.ArgumentException("Invalid argument type for function: XmeshInfo.nodes");   }
+    public XmeshInfoNodes nodes([System.Runtime.InteropServices.Optional]  object o1) {
+      OptionalArgs args = new OptionalArgs("XmeshInfo.nodes", o1);
+      if (args.Match()) return new XmeshInfoNodesImpl(r.nodes());
+      if (args.Match(OptionalArgKind.Text)) return new XmeshInfoNodesImpl(r.nodes(args.Text(0)));
+      throw args.Invalid();
+    }
     public override string ToString() { return r.ToString() ; }
     public override int GetHashCode() { return r.GetHashCode() ; }
     public override bool Equals(object obj) {
